Item thumbnails in the lists come out the wrong size for many photos. Only the width is limited today, so a portrait phone photo becomes a tall strip that stretches list rows. A small image, such as a 64-pixel icon, is blown up to full thumbnail width and looks blurry.

Thumbnails should fit inside a 96×96 square and keep their proportions. Images already smaller than that should be kept at their own size. The thumbnail path and the original photo stay exactly as they are. Callers that show thumbnails should need no changes.

When a photo is saved, the service copies the file into the photos folder. It then decodes the copy through a `BitmapImage` with `DecodePixelWidth = ThumbWidth`, which is 96, and writes the result as a PNG under `photos/thumbs`. Setting only the width makes WPF compute the height from the aspect ratio with no upper bound. The width is also forced to 96 whether the source is larger or smaller. A landscape shot works well. A portrait photo does not: one 3000 pixels wide and 4000 tall decodes to 96×128, and a narrow receipt scan can be several hundred pixels tall. A 64×48 icon is decoded up to 96×72, which enlarges and blurs it. The list views take the file from `ToThumbAbsolutePath` and show it, so these odd sizes end up in the rows.

The fix is to choose the limiting side before decoding. I need the source's pixel size first. A `BitmapDecoder` created with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None` gives `PixelWidth` and `PixelHeight` of the first frame without decoding the pixels. I read them inside a `using` over a separate read stream and keep them as two ints, so the stream is closed before the `BitmapImage` opens the same file. If the image is at least as wide as it is tall and wider than the limit, I set `DecodePixelWidth`. If it is taller than wide and taller than the limit, I set `DecodePixelHeight`. Otherwise I set neither, and the image decodes at its own size. Setting only one of the two keeps the aspect ratio. Setting both would stretch the picture. Decode-time scaling also stays cheaper than decoding the full image and shrinking it afterwards with a `TransformedBitmap`.

The thumbnail code moves out of `SaveItemPhotoAsync` into a private static helper that takes the absolute source path and the thumbnail path. The save method then reads as copy, build the thumbnail path, create the folder, write the thumbnail, return the relative path. The constant becomes `ThumbSize`, since it now bounds both sides. It is private, so nothing outside depends on its name. The class summary and the `ToThumbAbsolutePath` comment only said "reduced copy", so I add the 96×96 bound to both.

Nothing a caller can see changes apart from the pixel size of newly written thumbnails. The relative path stored in the database keeps its form. The thumbnail still lives at `photos/thumbs/<name>.png`, so `ToThumbAbsolutePath`, `DeleteItemPhoto` and `GetOriginalDisplayName` keep working for old and new photos. Thumbnails written before this change keep their old size. They are not regenerated, and that seems acceptable for a cosmetic change.

For examples, a 3000×4000 portrait now gets `DecodePixelHeight` of 96 and becomes a 72×96 thumbnail instead of 96×128. A 4000×3000 landscape still goes through `DecodePixelWidth` and stays at 96×72, the same as today. A 64×48 image hits neither branch and stays 64×48 instead of being enlarged to 96×72. A square 500×500 photo takes the width branch (the `>=` matters there) and becomes 96×96. A square 96×96 image is left alone because the checks are strictly greater than the limit.

Edge cases: EXIF orientation is not applied, neither today nor after this change. Both the probe and the decoder see raw pixel dimensions, so they agree with each other. A file that is not an image already fails in `EndInit`. Now it fails a step earlier, while probing the frame, with a similar decoder exception. The work still runs synchronously on the caller's thread after the async copy, as before. The probe adds one more file open, which is negligible for a single photo.

A test should save a tall image, a wide image, a small image and a square one, then read back the PNG in `photos/thumbs`. It should assert that the longer side equals 96 for the large inputs and that the small input keeps its original size. It should also check that the returned relative path and the thumbnail file name follow the same pattern as before.

@@ -6,13 +6,14 @@
 namespace WPFSklad.Services;
 
 /// <summary>
-/// Снимки на артикулите: папка "photos" до базата данни, с умалено копие (thumbs) за списъците.
+/// Снимки на артикулите: папка "photos" до базата данни, с умалено копие (thumbs) за списъците,
+/// вписано в квадрат ThumbSize×ThumbSize със запазени пропорции (малките снимки не се уголемяват).
 /// В базата се пази относителният път, напр. "photos/3f2a…_mlyako.jpg".
 /// </summary>
 public class FileService
 {
     private const string PhotosFolder = "photos";
-    private const int ThumbWidth = 96;
+    private const int ThumbSize = 96;
 
     private static string DataDir =>
         Path.GetDirectoryName(Path.GetFullPath(new SqliteConnectionStringBuilder(AppDbContext.ConnectionString).DataSource))!;
@@ -28,18 +29,34 @@
         await using (var dst = File.Create(abs))
             await src.CopyToAsync(dst);
 
+        var thumb = ToThumbAbsolutePath(relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(thumb)!);
+        WriteThumbnail(abs, thumb);
+        return relative;
+    }
+
+    /// <summary>Записва PNG умалено копие, вписано в ThumbSize×ThumbSize; по-малките снимки остават в естествения си размер.</summary>
+    private static void WriteThumbnail(string sourceAbs, string thumbAbs)
+    {
+        int width, height;
+        using (var probe = File.OpenRead(sourceAbs))
+        {
+            var frame = BitmapDecoder.Create(probe, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            width = frame.PixelWidth;
+            height = frame.PixelHeight;
+        }
+
         var bmp = new BitmapImage();
         bmp.BeginInit();
         bmp.CacheOption = BitmapCacheOption.OnLoad;
-        bmp.DecodePixelWidth = ThumbWidth;
-        bmp.UriSource = new Uri(abs);
+        if (width >= height && width > ThumbSize) bmp.DecodePixelWidth = ThumbSize;
+        else if (height > width && height > ThumbSize) bmp.DecodePixelHeight = ThumbSize;
+        bmp.UriSource = new Uri(sourceAbs);
         bmp.EndInit();
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bmp));
-        var thumb = ToThumbAbsolutePath(relative);
-        Directory.CreateDirectory(Path.GetDirectoryName(thumb)!);
-        using (var t = File.Create(thumb)) encoder.Save(t);
-        return relative;
+        using var t = File.Create(thumbAbs);
+        encoder.Save(t);
     }
 
     public void DeleteItemPhoto(string relativePath)
@@ -50,7 +67,7 @@
 
     public string ToAbsolutePath(string relativePath) => Path.Combine(DataDir, relativePath);
 
-    /// <summary>Пълен път до умаленото копие; "" ако артикулът няма снимка.</summary>
+    /// <summary>Пълен път до умаленото копие (вписано в ThumbSize×ThumbSize); "" ако артикулът няма снимка.</summary>
     public string ToThumbAbsolutePath(string? relativePath) =>
         string.IsNullOrEmpty(relativePath) ? ""
             : Path.Combine(DataDir, PhotosFolder, "thumbs", Path.GetFileNameWithoutExtension(relativePath) + ".png");
